The test for the unique random number helper only covers the first round of draws and the single draw that starts the next round. It never checks that the new round also hands out each number once, and it never tries the smallest range of one number. A fault in how the helper starts over could slip through, so both cases should be pinned.

Today UniqueRandomNumberGivesEachNumberOnceThenStartsOver draws four times from 4 and checks that the draws, sorted, are 0, 1, 2, 3. It then makes a fifth draw and checks that the used list holds only that number. That pins how the helper starts over, but nothing after it. Take a helper that resets the list and records the fifth number, but on the sixth draw forgets that reset and can pick that same number again. It passes the test as written. So does one that loops or throws once the list empties with a range of one. The second round and the one-number range are the gaps.

I want to extend the existing test and not start a new one for the second round, because it needs the state that test already builds: the used list right after the restart and the number `next` that started it. I continue from there with three more draws into a list seeded with `next`. Sorted, that list must again be 0, 1, 2, 3. The used list itself must also read 0 to 3 once the round is complete. That follows from the first round, where four draws filled the list and forced the fifth draw to start over. Say `next` comes out as 2. The present lines stop there. The new lines then demand three draws that together are 0, 1 and 3, in any order. A repeated 2 now fails the sorted comparison, where before it went unchecked.

The one-number case gets its own test, appended at the end of the file. It needs no game state, just like the existing helper test. With a max of 1, the first draw must be 0 and leave the used list as just 0. Every later draw finds the list full, starts over and again leaves just 0. So three draws in a row each give 0, and after each one the list equals a single 0. This follows directly from the rule the existing test states: the fifth draw starts over and leaves only that number in the used list. I am not assuming any new behaviour.

I compare the lists the same way the existing assertions do, with an int array against the list, sorting with OrderBy where order is random. That keeps the checks independent of the random sequence. I don't seed or control the randomness. The assertions hold for every outcome, so they can't turn flaky. No helper and no production code needs to change. Both cases only call GameBehaviour.UniqueRandomNumber, which the file already uses that way.

What the new checks pin down is that the second full round, not just the first one, is a permutation of 0 to max-1. They also pin that a range of one never runs out, keeps giving 0 and never lets the used list grow past one entry.

@@ -123,6 +123,12 @@
         Assert.Equal(new[] { 0, 1, 2, 3 }, numbers.OrderBy(n => n));
         int next = GameBehaviour.UniqueRandomNumber(4, used);
         Assert.Equal(new[] { next }, used);
+        // The round that this draw starts is as fair as the first. Three more draws give the other
+        // three numbers, so the round again holds each of 0 to 3 once, and so does the used list.
+        List<int> second = new List<int> { next };
+        for (int i = 0; i < 3; i++) second.Add(GameBehaviour.UniqueRandomNumber(4, used));
+        Assert.Equal(new[] { 0, 1, 2, 3 }, second.OrderBy(n => n));
+        Assert.Equal(new[] { 0, 1, 2, 3 }, used.OrderBy(n => n));
     }
 
     [Fact]
@@ -207,4 +213,17 @@
         Assert.Equal("There was a problem connecting to the network.", Shown("Popup/Description"));
         Assert.DoesNotContain("[Play Games] leaderboard", Log.ToString());
     }
+
+    [Fact]
+    public void UniqueRandomNumberFromOneAlwaysGivesZero()
+    {
+        // With a single number there is nothing to choose: every draw is 0. Each draw after the
+        // first starts a new round, so the used list never holds more than that one 0.
+        List<int> used = new List<int>();
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(0, GameBehaviour.UniqueRandomNumber(1, used));
+            Assert.Equal(new[] { 0 }, used);
+        }
+    }
 }
